The scatter-gather call can only stop on an empty one-second receive, after either the timeout or the minimum reply count. A caller that knows how many replies it needs still waits at least an extra second after the last useful reply. If responders keep replying, the loop runs on past the timeout with no upper bound. Callers should be able to pass an optional upper limit on the number of replies; once it is reached, the call returns at once. Existing calls that pass no limit must behave exactly as they do today.

Today SendScatterGather polls the session with a one-second Receive inside a while (true) loop. Only the empty-receive branch can leave it. That branch breaks when the elapsed time since the send exceeds _timeout, or when responses.NoResponses is at least minimumResponses. The non-empty branch never breaks: it logs the reply, throws on an error reply, deserializes the body and calls AddResponse. So every successful exit costs one full empty one-second receive after the last reply. While replies keep arriving faster than one a second, nothing stops the loop, whatever the timeout says.

The first cost is plain latency for the common case. DiagnosticsUI and the receiver test both call SendScatterGather(request, 1). Suppose the single responder answers after 200 ms. The reply is added, the next Receive waits a full second and comes back null, and only then does the minimum check fire. The caller gets its one reply roughly 1.2 seconds after sending, and a whole second of that is pure waiting. A caller that knows it wants exactly one answer, or the first three out of many responders, cannot say so.

The second cost is the lack of any bound. The comment above the empty-receive checks already admits it: while replies keep arriving, the loop continues even past the timeout. A chatty set of responders can keep a call open well beyond _timeout and make the gathered list grow without limit.

What I want is an optional maximum. When it is set and the count reaches it, the loop ends right after the reply that reached it. It does not wait for an empty receive and does not look at the clock. When it is not set, behaviour stays exactly as it is.

For the shape, I add a trailing optional parameter, int maximumResponses = 0, after properties. Zero means no limit, which is the default and matches today. SimpleServiceBusClient passes message, minimumResponses and Properties positionally, and the other call sites pass two arguments, so all of them still compile and still get no limit. I considered putting the limit on the constructor beside the timeout. But the sensible limit depends on the request, the same way minimumResponses does, so it belongs next to minimumResponses on the call. A separate overload would mean copying a long method or forwarding to it, and an optional parameter already fits the way properties is passed.

The check goes right after AddResponse in the non-empty branch: if maximumResponses is above zero and responses.NoResponses is at least maximumResponses, log at Debug and break. Placing it there, rather than in the empty-receive branch, is the whole point. The empty branch is the path that already costs the extra second. The check uses the same NoResponses value and the same >= comparison as the minimum check, so the two limits read alike.

I validate the argument before anything is created, ahead of the queue client and session. A negative maximum has no meaning and is rejected with ArgumentOutOfRangeException. A positive maximum below minimumResponses is rejected the same way. Otherwise a call like minimum 3, maximum 2 would quietly return two replies and break the minimum's promise. Checking first means a bad argument never opens a session or sends a request. Maximum equal to minimum is allowed: it means "exactly this many, as soon as they arrive". Minimum 0 with a positive maximum is also allowed. The first empty receive can still end the call with nothing, as the doc comment already says for a minimum of zero.

Error replies are unaffected. The IsError check and throw happen before AddResponse, so an error reply still aborts the call even when the maximum would have been reached on that message. A reply with an undefined serialization format still throws before it is counted. The timeout path still returns whatever was gathered. Since the break is a normal break, the finally block still closes the session and then the queue client. The return after the try is still reached only through a break, so its comment stays true.

One consequence needs saying in the comments. When the loop stops at the maximum, further replies addressed to this call's session id land on the shared queue after the session is closed. Nothing will ever accept that GUID session again, so those replies stay there until their own time-to-live expires. That is already true of late replies today. The maximum just makes it happen more often, so I extend the comment in the finally block. Four other comments become false or incomplete and need mending. The file header lists only the timeout and minimum as exit conditions. The comment at the top of the loop speaks of "both exit checks" and says replies arriving past the timeout keep the loop going. The comment on AddResponse names only the minimumResponses check. The method summary says nothing about a maximum. I update each of these to match.

Two examples with the new lines. First, minimumResponses 1 and maximumResponses 1, with a responder answering after 200 ms. Today the call returns after the following empty one-second receive, about 1.2 s. With the maximum, the break fires right after AddResponse, at about 200 ms, with one reply. Second, minimumResponses 1, no maximum, and five responders each replying within the first second. Under both old and new lines, all five are gathered and the call returns after the next empty receive, because maximumResponses is 0 and the new check never fires. Set maximumResponses to 3 in that case, and the call returns after the third reply with three responses; the other two remain on the queue.

A test should pin down several things. Omitting the argument behaves as today. With a maximum of 1 against a single responder, the call returns one reply without the extra second. With a maximum below the number of responders, exactly that many replies come back. A negative maximum, or a positive maximum below the minimum, throws ArgumentOutOfRangeException before any request is sent. An error reply still throws even when it would have been the reply that reached the maximum.

@@ -3,8 +3,9 @@
  * queue. Each call opens a session whose id is a fresh GUID and passes that id as
  * ReplyToSessionId, so only replies addressed to this call are received. Replies are collected
  * until a receive comes back empty and either the timeout has passed or at least the requested
- * minimum has arrived; an error reply aborts the call with an exception. The session and queue
- * client are closed in every case.
+ * minimum has arrived, or, when the caller sets a maximum, as soon as that many replies have
+ * arrived; an error reply aborts the call with an exception. The session and queue client are
+ * closed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,21 @@
         /// <summary>
         /// A minimumResponses of zero ends the wait at the first empty one-second receive, even if
         /// no reply has arrived.
+        /// A maximumResponses above zero ends the wait as soon as that many replies have been
+        /// gathered, without waiting for an empty receive or the timeout; zero (the default) sets
+        /// no upper limit. A negative maximum, or a positive maximum below minimumResponses, is
+        /// rejected before anything is sent.
         /// </summary>
-        public ScatterGatherResponses<TResponse> SendScatterGather(TRequest message, int minimumResponses, Dictionary<string, object> properties = null)
+        public ScatterGatherResponses<TResponse> SendScatterGather(TRequest message, int minimumResponses, Dictionary<string, object> properties = null, int maximumResponses = 0)
         {
+            if (maximumResponses < 0)
+                throw new ArgumentOutOfRangeException("maximumResponses", maximumResponses,
+                    "The maximum number of responses cannot be negative");
+
+            if (maximumResponses > 0 && maximumResponses < minimumResponses)
+                throw new ArgumentOutOfRangeException("maximumResponses", maximumResponses,
+                    "The maximum number of responses cannot be less than the minimum number of responses");
+
             var responses = new ScatterGatherResponses<TResponse>();
             Logger.Instance.Debug("Starting send request response");
             var messageType = GetMessageType(message);
@@ -121,13 +134,15 @@
                 Logger.Instance.Debug("Waiting for response");
 
                 // The loop ends only by break (returning what has been gathered) or by an
-                // exception.
+                // exception. A break comes from the timeout or minimum checks after an empty
+                // receive, or from the maximum check right after a reply is added.
                 while (true)
                 {
                     var responseMessage = receiver.Receive(new TimeSpan(0, 0, 0, 1));
 
-                    // Both exit checks run only after an empty receive, so while replies keep
-                    // arriving the loop continues even past the timeout.
+                    // The timeout and minimum checks run only after an empty receive, so while
+                    // replies keep arriving the loop continues even past the timeout, unless a
+                    // maximum has been set and is reached.
                     if (responseMessage == null)
                     {
                         var duration = DateTime.Now - receiveStart;
@@ -202,15 +217,25 @@
                         var responseObject = Serializer.Deserialize(stream, typeof(TResponse), format);
 
                         // Adding the reply updates the NoResponses value that the minimumResponses
-                        // check compares against.
+                        // and maximumResponses checks compare against.
                         responses.AddResponse((TResponse)responseObject);
+
+                        // With a maximum set, reaching it ends the loop at once instead of waiting
+                        // for an empty one-second receive; this also bounds the loop when replies
+                        // keep arriving past the timeout.
+                        if (maximumResponses > 0 && responses.NoResponses >= maximumResponses)
+                        {
+                            Logger.Instance.Debug(string.Format("The maximum of {0} responses has been reached and we will return what we have", maximumResponses));
+                            break;
+                        }
                     }
                 }
             }
             finally
             {
                 // The session is closed before the queue client it came from; replies that arrive
-                // after this point stay on the shared queue.
+                // after this point, including any beyond the maximum, stay on the shared queue
+                // until their time to live expires.
                 if (receiver != null)
                 {
                     Logger.Instance.Debug("Closing session");
